When a service is saved, its events and its service functions go into the same folder, but the names chosen for one group are never checked against the other. An event and a function with the same name can claim one path, which breaks the save. Names should be unique across the whole service folder.

SaveItemsInFolder builds its own empty uniqueNames set on every call and asks Names.CreateUniqueName for a name that the set does not contain. That is sound while one call fills one folder. The service save breaks that assumption: it calls the method once for service.Events and once for service.ServiceFunctions, both with the same folder. The second call starts with an empty set and knows nothing of the names the first one handed out.

Take an event named "Order" and a service function named "Order", and assume the naming helper proposes "Order" for both. Today the event gets "Order", and then the function's check runs against a fresh set, Contains("Order") is false, and it gets "Order" too. Both resolve to the same path, so the second write probably fails or overwrites the first. With one set shared by the two calls, the second check returns true and the helper has to pick another name. An event "Order" and a function "Cancel" keep the names they get now. Whether the helper already adds something specific to the item type still has to be checked; if it does, the clash is rarer, but this method should not depend on that.

I let the caller optionally pass in the names already taken, and fall back to a fresh set when nothing is passed, so calls with two arguments behave as before. Joining both collections into a single call is the obvious alternative, but the result is a dictionary keyed by item.Id, so I would have to split it again afterwards, and an Id shared between an event and a function would start to throw. Two calls keep itemPaths1 and itemPaths2 separate. The shared set needs the same case-insensitive comparer, or "Order" and "order" would slip through.

Events are still saved first, so on a clash the event keeps its name and the function gets the altered one. On a case-sensitive file system, a pair differing only in case may save today and would now get a different name for the function. The comment saying that each call has its own set needs correcting. A test should save a service with an event and a function of equal name, then one pair differing only in case, and check that both items load back.

@@ -117,19 +117,21 @@
         /// </summary>
         /// <param name="rootFolder">The root folder.</param>
         /// <param name="items">The collection of items to save. The collection may be empty but must not be null.</param>
+        /// <param name="usedNames">The names already taken in the root folder, compared without case. Names given to the items are added to it.
+        /// Pass the same set to every call that writes to the same folder, or null if this is the only call for the folder.</param>
         /// <returns>A mapping of domain identifiers to folder paths.</returns>
         /// <exception cref="NotSupportedException">Thrown if a domain item of an unsupported type is encountered.</exception>
-        private Dictionary<string, string> SaveItemsInFolder(string rootFolder, IEnumerable<DomainItem> items)
+        private Dictionary<string, string> SaveItemsInFolder(string rootFolder, IEnumerable<DomainItem> items, HashSet<string> usedNames = null)
         {
             // Create unique names for all items
-            var uniqueNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var uniqueNames = usedNames ?? new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             var paths = new Dictionary<string, string>();
 
             foreach (var item in items)
             {
-                // The name check ignores case, so "Main" and "main" count as the same name. The
-                // set is created fresh for each SaveItemsInFolder call, so names only need to be
-                // unique within one folder level.
+                // The name check ignores case, so "Main" and "main" count as the same name. Names
+                // only need to be unique within one folder level, so the set is created fresh
+                // unless the caller shares one between several calls for the same folder.
                 var name = Names.CreateUniqueName(item, name => uniqueNames.Contains(name));
                 uniqueNames.Add(name);
                 // Dictionary.Add throws ArgumentException if two items in the same collection
@@ -311,11 +313,15 @@
         {
             Directory.CreateDirectory(folder);
 
+            // Events and service functions are stored in the same folder, so both calls share one
+            // set of used names. Otherwise an event and a function could be given the same path.
+            var usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             // Store events in sub folder
-            var itemPaths1 = SaveItemsInFolder(folder, service.Events);
+            var itemPaths1 = SaveItemsInFolder(folder, service.Events, usedNames);
 
             // Store functions in sub folder
-            var itemPaths2 = SaveItemsInFolder(folder, service.ServiceFunctions);
+            var itemPaths2 = SaveItemsInFolder(folder, service.ServiceFunctions, usedNames);
             
             // Store properties in hidden file
             var persistenceService = new Model.Service
